Values pulled out of ARINC 717 frames say too little about where they came from. A frame is built from four messages, yet every value taken from it carries only the first message's time, cut to whole seconds, even when a later message delivered the word. If the messages are too short to fill the frame, the remaining bytes stay zero and cannot be told from a recorded zero.

Each extracted value should also give the millisecond time of the message that carried its word, and say whether the word was fully received. Existing results must stay as they are.

Four messages go into one frame, and once their bytes are in rawBytes nothing remembers which message supplied which byte. The frame keeps one time, set from time_tMs divided by 1000 and cast to int, and the comment beside it says it comes from the first message of the group. GetValues then copies that time_t into every value. So a word delivered by the fourth message is stamped with the first message's second, although the exact time was at hand while its bytes were being copied.

The second gap has the same cause. The copying loop stops at the end of rawBytes or at the end of the message data, and the comment inside it says that bytes the four messages do not supply stay zero. That is a reasonable way to build the array, but a value read from the unfilled tail looks just like a genuine zero reading. For anyone plotting or averaging a parameter, a false zero is worse than a missing sample, because nothing marks it as suspect.

Both gaps close if the frame remembers, for each of its four messages, the message time and the byte position where its copying ended. The ends never decrease within a frame, so the message that supplied a byte is the first one whose end lies beyond it. If none does, the byte never arrived. Two small arrays are enough. A time per byte would take 96 entries to say the same thing, and it would still need some marker for bytes that never came.

Going from a word index to a byte position follows from the sizes: 96 bytes hold 768 bits, and the accepted indexes 0 to 63 make 64 words of 12 bits each. Word id therefore starts in byte id * 12 / 8 and ends in byte (id * 12 + 11) / 8. This assumes that Util.Get573Frame unpacks the words in order from the start of the array. That is probably so, but it should be checked against that method before anyone relies on the new times.

Take four messages of 24 bytes, stamped 1000, 1250, 1500 and 1750 ms. Today a request for word 50 gives a value whose time_t is 1, and nothing more about time. With the new bookkeeping the ends are 24, 48, 72 and 96. Word 50 starts in byte 75 and ends in byte 76, both belonging to the fourth message, so the value also reports 1750 ms and is marked as received. Its time_t is still 1 and its word is still masked in the same way.

Now take the same times with 12 bytes per message, the length the existing comment mentions. The ends become 12, 24, 36 and 48, and word 40 occupies bytes 60 and 61, which no message supplied. Today the value is probably a plain 0, assuming the unpacking turns zero bytes into zero words. Under the new rules it is marked as not received. Its millisecond time falls back to the frame's time_t times 1000, here 1000, since there is no carrying message to ask. The multiplication uses a long constant, because a present-day time in seconds overflows an int when turned into milliseconds.

A word can also straddle a boundary when message lengths are odd or uneven. I take the time from the message holding the word's first byte, because that is when the word begins to arrive, but I judge reception by its last byte. The frame fills from the front without holes, so if the last byte is there, the first one is too. With four messages of 10 bytes, word 26 starts in byte 39 and ends in byte 40, while the frame stops after 40 bytes. That value gets the fourth message's time and is still marked as incomplete, which is the honest answer.

I considered making time_t itself more precise, or leaving unreceived words out of the returned list. Either would alter what callers get today: the unit of a shared field in the first case, the one-value-per-frame correspondence in the second. Extra fields on ArIncValue leave both alone, and a caller who wants to skip bad samples can test the flag. I also do not interpolate a time within a message, since nothing here says how quickly the words inside it were sampled.

One limit deserves a comment. If some other code creates an ArInc717Frame and fills rawBytes by hand, no message ends are recorded, so its values report the frame's second and read as not received. Guessing that such bytes are real would defeat the flag. The header already says that Ar717Logs2Frames has to run first, so this fits the intended use.

A test should pin the 24-byte case at words 15 and 16, where the carrying message changes from the first to the second. It should also cover the 12-byte case at words 31 and 32, where reception ends, and the 10-byte straddle at word 26. An empty message in the middle of a group is worth adding: its end equals the previous end, so it must never be picked as the carrier. Finally, time_t and the masked word should be asserted beside the new fields, to show that they keep their present values.

@@ -1,8 +1,10 @@
 /*
  * Groups ARINC 717 log messages four at a time into frames, then pulls one masked word per frame
  * out as a timestamped value. Ar717Logs2Frames must run first, because it fills each frame's
- * rawBytes and its whole-second time_t. GetValues then decodes every frame's bytes into words
- * through Util.Get573Frame and picks the word at the requested index from each.
+ * rawBytes and its whole-second time_t, and notes which message supplied which bytes. GetValues
+ * then decodes every frame's bytes into words through Util.Get573Frame and picks the word at the
+ * requested index from each. Every value also tells the millisecond time of the message that
+ * carried its word, and whether the word was received at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
     public class ArIncValue : ProcessedLogEntry
     {
         public short word;
+        // Time of the message that carried the start of the word. If no message did, this is the
+        // frame's time_t in milliseconds.
+        public long time_tMs;
+        // False when the messages of the frame did not supply every byte of the word, so that its
+        // missing bits are only zero fill.
+        public bool received;
     }
 
     public class ArInc717Frame : ProcessedLogEntry
     {
         public byte[] rawBytes = new byte[96];
         public short[] words;
+        // For each of the four messages, its time and the index in rawBytes just after its last
+        // byte. Only Ar717Logs2Frames fills these, so the words of a frame built in any other way
+        // count as not received.
+        private long[] messageTimesMs = new long[4];
+        private int[] messageEnds = new int[4];
         
         public static List<ArInc717Frame> Ar717Logs2Frames(List<ION100Log> arinc)
         {
@@ -54,6 +67,7 @@
                     // to seconds, so 1999 ms gives 1.
                     frame.time_t = (int)(arinc717.time_tMs / 1000);
                 }
+                frame.messageTimesMs[i % 4] = (long)arinc717.time_tMs;
                 // Put the 12 bytes from the arinx message into the 96 byte raw frame
                 for(int j = 0; j < arinc717.data.Length && frameIndex < frame.rawBytes.Length; j++ , frameIndex++)
                 {
@@ -61,8 +75,36 @@
                     // messages do not supply stay zero.
                     frame.rawBytes[frameIndex] = arinc717.data[j];
                 }
+                frame.messageEnds[i % 4] = frameIndex;
             }
             return frames;
+        }
+
+        // Returns which of the four messages supplied the given byte of rawBytes, or -1 if none did.
+        private int FindMessage(int byteIndex)
+        {
+            for(int m = 0; m < messageEnds.Length; m++)
+            {
+                // The ends never decrease, so the first one beyond the byte belongs to its message.
+                // A message that added no bytes shares the previous end and is never picked.
+                if(byteIndex < messageEnds[m]) return m;
+            }
+            return -1;
+        }
+
+        // The 96 bytes hold 64 words of 12 bits, so word id starts at bit id * 12.
+        private long GetWordTimeMs(int id)
+        {
+            int message = FindMessage(id * 12 / 8);
+            if(message < 0) return time_t * 1000L;
+            return messageTimesMs[message];
+        }
+
+        private bool IsWordReceived(int id)
+        {
+            // The frame is filled from the front without holes, so the byte with the last bit of
+            // the word decides.
+            return FindMessage((id * 12 + 11) / 8) >= 0;
         }
 
         public static List<ProcessedLogEntry> GetValues(int id, int mask, List<ArInc717Frame> frames)
@@ -79,6 +121,8 @@
             {
                 ArIncValue val = new ArIncValue();
                 val.time_t = frames[i].time_t;
+                val.time_tMs = frames[i].GetWordTimeMs(id);
+                val.received = frames[i].IsWordReceived(id);
                 // The mask keeps only the chosen bits, so a word of 0x1234 with mask 0x0FFF yields
                 // 0x0234.
                 val.word = (short)(frames[i].words[id] & mask);
